Expired tokens are only purged as a side effect of token traffic. Every 200 reads, or every 40 creations, the DELETE runs inside whichever GetToken or GetUserIdentity call tips the counter. If that DELETE fails, the unlucky request fails with it, even though its own work would have succeeded. Hosts also cannot purge on a schedule or at start-up, and cannot tell when the last purge ran or whether it failed. Callers need a public way to purge now that reports how many rows went. The automatic purge should record its outcome instead of breaking the request that triggered it.

Today the purge hangs off CleanTokens. Each read adds CLEANINCREFRESH (1) and each creation adds CLEANINCCREATE (5) to cleanCounter under cleanlock. Once the counter reaches CLEANCOUNT (200), it is reset to 0 and CleanExpiredTokensSQL runs outside that lock. CleanExpiredTokensSQL catches nothing. Its own comment says errors propagate through CleanTokens into GetToken or GetUserIdentity. The comment in GetToken says the same: the DELETE runs before the token is generated, and any SQL error escapes from GetToken.

Take cleanCounter at 195 when a GetToken arrives. The counter goes to 200, is reset to 0, and the DELETE runs. If the DELETE times out on a large table, the SqlException leaves GetToken before OAuthClient.GenerateId is ever called, and the caller gets no token. Its own INSERT might have gone through fine. The purge is housekeeping, yet a failure in it is charged to whichever user happened to be the 40th creation. It also teaches nothing: the counter is already back at 0, and no record of the failure is kept.

The second gap is control. The purge only happens when traffic drives the counter. A quiet service can keep expired rows for a long time, and an operator has no way to start a purge, learn how many rows it removed, or see when it last succeeded. The in-process cache has the same shape. CacheToken sweeps it only when cacheCleanCounter goes above CLEANCOUNT, on the 201st insert, and nothing else can trigger the sweep.

I want three things. First, a public PurgeExpiredTokens that a host can call whenever it likes. It sweeps stale cache entries, runs the same DELETE, and returns the row count the server reports. Second, the automatic purge keeps its counter-driven timing, but a failure is recorded and absorbed instead of thrown into the token request. Third, read-only properties report the outcome: LastPurgeUtc, LastPurgeRemoved and LastPurgeError.

I considered simply wrapping the call in CleanTokens in an empty catch. That would fix the failing request, but the failure would become invisible, and the manual purge would then need its own copy of the SQL and its own bookkeeping. Instead I put the recording into one private helper, PurgeAndRecord. It calls CleanExpiredTokensSQL. On success it stores the current UTC time and the count and clears the error. On failure it stores the exception and rethrows. CleanTokens wraps that helper in a try/catch that swallows. PurgeExpiredTokens lets the exception reach its caller, because someone who explicitly asked for a purge should learn that it failed. Both paths therefore leave the same trace in LastPurgeError.

For the count, CleanExpiredTokensSQL changes from void to int and returns what ExecuteNonQuery gives for the DELETE. The statement text, its parameters and the two cutoffs stay exactly as they are, so the rows removed are the same as before. One caveat: if the connection ran with NOCOUNT on, the server would report -1 rather than a count. I pass through whatever the server reports rather than inventing a second query to count rows. The method is private and has only the one caller, so changing its return type breaks nothing.

The cache sweep moves out of CacheToken into SweepCacheLocked, which expects the caller to hold cachelock. The logic is unchanged: copy the keys, drop entries whose RefreshDate plus PROCESSCACHESECONDS lies before now, and reset cacheCleanCounter. CacheToken still calls it on exactly the same condition, so the automatic sweep timing does not move. PurgeExpiredTokens takes cachelock and calls it too.

The sweep runs before the SQL purge. That way a failing DELETE still leaves the cache tidied. Sweeping never changes what lookups return, because GetInfoFromCache already ignores entries past PROCESSCACHESECONDS; it only frees memory sooner.

Locking needs care. CleanTokens releases cleanlock before it purges, and PurgeAndRecord takes cleanlock only briefly to write the three fields, so nothing re-enters a lock it already holds. The properties read under cleanlock so that a DateTime? and an int are never seen half-written. PurgeExpiredTokens resets cleanCounter under cleanlock first, so an explicit purge starts a fresh automatic cycle instead of being followed by an automatic one a few requests later. The DELETE still serialises on m_ConnectionString as before. If a manual and an automatic purge race, they run one after the other, and the second simply finds fewer rows.

I looked at how a failed automatic purge should retry. It could leave the counter at the threshold and retry on the next request. However, when the DELETE is failing because it is slow, retrying on every request would pile the slow statement onto every user. So the counter still resets to 0 as it does today, and the next full cycle tries again. LastPurgeError exposes the failure in the meantime, and a host that cares can call PurgeExpiredTokens itself.

Callers see these behavioural changes. GetToken and GetUserIdentity no longer throw when the purge they trigger fails; they carry on with token generation or lookup. Everything else in those methods stays as it is, including the null returns for bad identity values and the TokenInsertException from StoreTokenSQL. RevokeToken, RevokeAccessToken and IsTokenExpired are untouched. Existing call sites keep compiling, because every existing signature remains and the new members are additions.

Semantics of the properties: LastPurgeUtc is null until the first successful purge and then holds its finish time. LastPurgeRemoved holds the count from the last success and keeps it through later failures. LastPurgeError is null after a success or before any attempt, and holds the exception after a failed one, whether the attempt was automatic or manual. The comments in GetToken and CleanExpiredTokensSQL that promise propagation need rewording, since that promise becomes false.

Tests should pin down the following. First, PurgeExpiredTokens on a working store returns a non-negative count, sets LastPurgeUtc, leaves LastPurgeError null, and does not invalidate a token issued just before, so IsTokenExpired on it stays false. Second, a TokenManager pointed at a nonexistent table name makes PurgeExpiredTokens throw, leaves LastPurgeUtc null, and sets LastPurgeError. Third, on a working store, 40 GetToken calls in a row still each return a token; the 40th is the one that triggers the automatic purge. A fresh instance from ConstructTokenManager should report null for LastPurgeUtc and LastPurgeError, because the fields are per instance, just like the counters.

@@ -55,6 +55,13 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<string,TokenInfo> ShortTermProcessCache;
         private int cacheCleanCounter;
+        /// <summary>
+        /// Outcome of the most recent purge of expired rows, whether started by the activity
+        /// counter or by PurgeExpiredTokens. Guarded by cleanlock.
+        /// </summary>
+        private DateTime? lastPurgeUtc;
+        private int lastPurgeRemoved;
+        private Exception lastPurgeError;
 
         // Constructs the TokenManager using specific connection & table
         public TokenManager(string connectionString, string tableName)
@@ -63,6 +70,9 @@
             m_SQLTableName = tableName;
             cleanCounter = 0;
             cacheCleanCounter = 0;
+            lastPurgeUtc = null;
+            lastPurgeRemoved = 0;
+            lastPurgeError = null;
             //
             // Note that the user in the connection string must have
             // SQL permission to insert, delete, and update within the
@@ -121,7 +131,8 @@
             }
 
             // A creation adds 5 to the purge counter. If the threshold is reached, the DELETE runs
-            // right here, before the token is generated, and any SQL error escapes from GetToken.
+            // right here, before the token is generated. A SQL error in it is recorded in
+            // LastPurgeError rather than thrown, so token creation goes on.
             CleanTokens(CLEANINCCREATE);
            
             string token = null;
@@ -213,6 +224,97 @@
             }
             // Reached only through the catch.
             return false;
+        }
+
+        /// <summary>
+        /// Purges expired rows now instead of waiting for the activity counter. Stale entries in
+        /// the process cache are swept first, then the same DELETE as the automatic purge runs and
+        /// the number of rows the server reports as deleted is returned. The automatic cycle starts
+        /// again from zero. Unlike the automatic purge, a SQL error is thrown to the caller; it is
+        /// also recorded in LastPurgeError.
+        /// </summary>
+        public int PurgeExpiredTokens()
+        {
+            lock (cleanlock)
+            {
+                cleanCounter = 0;
+            }
+            lock (cachelock)
+            {
+                SweepCacheLocked();
+            }
+            return PurgeAndRecord();
+        }
+
+        /// <summary>
+        /// UTC time at which the last successful purge finished, or null if none has succeeded
+        /// yet.
+        /// </summary>
+        public DateTime? LastPurgeUtc
+        {
+            get
+            {
+                lock (cleanlock)
+                {
+                    return lastPurgeUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows reported as deleted by the last successful purge. A failed purge leaves it as it
+        /// was.
+        /// </summary>
+        public int LastPurgeRemoved
+        {
+            get
+            {
+                lock (cleanlock)
+                {
+                    return lastPurgeRemoved;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error of the most recent purge attempt, or null if that attempt succeeded or none has
+        /// been made yet.
+        /// </summary>
+        public Exception LastPurgeError
+        {
+            get
+            {
+                lock (cleanlock)
+                {
+                    return lastPurgeError;
+                }
+            }
+        }
+
+        //
+        // Runs the SQL purge and records its outcome. Errors are recorded and rethrown.
+        //
+        private int PurgeAndRecord()
+        {
+            try
+            {
+                int removed = CleanExpiredTokensSQL();
+                lock (cleanlock)
+                {
+                    lastPurgeUtc = DateTime.UtcNow;
+                    lastPurgeRemoved = removed;
+                    lastPurgeError = null;
+                }
+                return removed;
+            }
+            catch (Exception e)
+            {
+                lock (cleanlock)
+                {
+                    lastPurgeError = e;
+                }
+                throw;
+            }
         }
 
 
@@ -436,7 +538,9 @@
         //
         // Clear out expired tokens
         //
-        private void CleanExpiredTokensSQL()
+        // and report how many rows the server deleted
+        //
+        private int CleanExpiredTokensSQL()
         {
             lock(m_ConnectionString)
             {
@@ -456,11 +560,12 @@
                     command.Parameters.Add(new SqlParameter("@MINCREATE", MinCreate));
                     command.Parameters.Add(new SqlParameter("@MINREFRESH", MinRefresh));
 
-                    // Errors are not caught and propagate through CleanTokens into GetToken or
-                    // GetUserIdentity.
-                    command.ExecuteNonQuery();
+                    // Errors are not caught here. PurgeExpiredTokens passes them on to its caller,
+                    // while the automatic purge in CleanTokens records and absorbs them.
+                    int removed = command.ExecuteNonQuery();
 
                     connection.Close();
+                    return removed;
                 }
             }
         }
@@ -513,8 +618,16 @@
             if (clean)
             {
                 // The purge runs outside cleanlock, so other callers wait only for the counter
-                // update. The DELETE itself still serialises on m_ConnectionString.
-                CleanExpiredTokensSQL();
+                // update. The DELETE itself still serialises on m_ConnectionString. A failed
+                // purge is recorded in LastPurgeError and does not fail the token request that
+                // happened to trigger it; the next full cycle tries again.
+                try
+                {
+                    PurgeAndRecord();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -575,21 +688,30 @@
                 cacheCleanCounter++;
                 if (cacheCleanCounter > CLEANCOUNT)
                 {
-                    DateTime utcnow = DateTime.UtcNow;
-                    System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-                    // The keys are copied first so that entries can be removed while looping.
-                    list.AddRange(ShortTermProcessCache.Keys);
-                    foreach (string key in list)
-                    {
-                        // The sweep looks only at RefreshDate age, not isExpired.
-                        if (ShortTermProcessCache[key].RefreshDate.AddSeconds(TokenInfo.PROCESSCACHESECONDS) < utcnow)
-                        {
-                            ShortTermProcessCache.Remove(key);
-                        }
-                    }
-                    cacheCleanCounter = 0;
-                }
-            }
+                    SweepCacheLocked();
+                }
+            }
+        }
+
+        //
+        // Drops cache entries whose RefreshDate is more than PROCESSCACHESECONDS old and restarts
+        // the sweep count. The caller must hold cachelock.
+        //
+        private void SweepCacheLocked()
+        {
+            DateTime utcnow = DateTime.UtcNow;
+            System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+            // The keys are copied first so that entries can be removed while looping.
+            list.AddRange(ShortTermProcessCache.Keys);
+            foreach (string key in list)
+            {
+                // The sweep looks only at RefreshDate age, not isExpired.
+                if (ShortTermProcessCache[key].RefreshDate.AddSeconds(TokenInfo.PROCESSCACHESECONDS) < utcnow)
+                {
+                    ShortTermProcessCache.Remove(key);
+                }
+            }
+            cacheCleanCounter = 0;
         }
         /// <summary>
         /// Returns the cached object itself, not a copy.
